LlObject cannot be read from the memory the engine passes to the notification callback. One of its members, bObjFinished, has a type the interop marshaler rejects, so converting the pointer throws before any handler sees the object. We want LlObject to marshal with exactly the engine's fields and nothing extra. A handler must still be able to say finished, not finished or nothing at all through bObjFinished, with no answer as the starting state. Code that reads or assigns bPreDraw and bObjFinished must keep working under those names, though they need not remain plain fields.

LlObject is a sequential struct meant to be filled from an engine pointer, but its last field is a `bool?` marked `[NonSerialized]`. That attribute only speaks to serialization formatters; the interop marshaler ignores it and tries to lay out every instance field. `Nullable<bool>` is a generic type it refuses, so the whole struct has no native layout. Marshal.PtrToStructure and Marshal.SizeOf both throw for it, whatever the engine has put in memory. The intent is clear from the summary: bObjFinished is a note from the handler to the host, not something the engine supplies.

The obvious repair is to swap the nullable for an int at the end of the struct. That marshals, but it makes the type four bytes longer than what the engine hands over, and more once padding counts in a 64-bit process. PtrToStructure then reads past the engine's block, and whatever lies there looks like a handler's answer. An exception would become an occasional wrong answer, which is harder to find. Any instance field, private or not, has this cost, so the answer has to live in room the struct already has.

Another route is a separate native image of the struct plus a conversion that copies it into LlObject. It is tidy, but it only helps if the callback code stops marshaling LlObject directly, and the type itself stays broken for anyone who does. I prefer a fix that makes the existing type work where it is used.

The four bytes of bPreDraw are the place with room to spare. The engine writes a BOOL there, and only zero versus nonzero matters. I keep those bytes as a private int in the same position and expose bPreDraw and bObjFinished as properties over it. Once a handler answers, the int holds a fixed mark in its upper bits, with bit 0 for the pre-draw flag and bit 1 for finished. Without the mark, the value is simply the engine's BOOL and there is no answer. A BOOL equal to one of the four marked values would be misread, but no sensible producer of a BOOL writes such a number.

Take an engine block with 1 in the pre-draw slot. Today converting it throws and no handler gets a value. With the new members bPreDraw is true and bObjFinished is null. Assigning true to bObjFinished stores 0x4F460003, after which bPreDraw still reads true and bObjFinished reads true. With 0 in the slot and an answer of false, the int is 0x4F460000: bPreDraw stays false and bObjFinished is false rather than null. A raw -1, which some native code uses for true, does not match the mark, so it reads as true with no answer.

Setting either property has to preserve the other, so both setters go through one helper that rebuilds the int from the two logical values. Assigning null to bObjFinished drops the mark and leaves a plain 0 or 1. A default LlObject has zero in the int, which gives false and null, the same starting state the two fields have now.

There are two limits. An answered instance must not be marshaled back, because the mark makes the BOOL nonzero even when pre-draw is false; nothing can depend on writing it back today, since that fails as well, and I state the limit in the comment. Ordinary reads and assignments compile as before, but a field that becomes a property can no longer be passed by ref, and an LlObject local has to be initialised before these members are set. I consider such callers unlikely, though that still has to be checked. I also extend the layout remark on the size field, since trusting `[NonSerialized]` is the mistake behind this.

A test should pin the native size at 56 bytes in a 64-bit process and 40 in a 32-bit one, then marshal blocks with 0, 1 and -1 in the pre-draw slot and check both members. It should also walk bObjFinished through true, false and null for each pre-draw value, and set bPreDraw after an answer to confirm that neither disturbs the other.

@@ -73,7 +73,9 @@
     {
         /// <summary>
         /// The size field comes first in every struct here. Sequential layout keeps it at offset
-        /// zero, and moving or adding fields changes the layout the engine reads.
+        /// zero, and moving or adding fields changes the layout the engine reads. Private fields
+        /// count as well, and [NonSerialized] exempts none: it concerns formatters, not the
+        /// interop marshaler.
         /// </summary>
         public int _nSize;
         public int nType;
@@ -140,12 +142,46 @@
         public int _nSize;
         public int nType;
         public string pszName;
-        [MarshalAs(UnmanagedType.Bool)] public bool bPreDraw;
-        public RECT rcPaint;
-        public IntPtr hPaintDC;
-        public IntPtr hRefDC;
-        /// <summary>Set by a handler to tell whether the object is finished (3) or not (2).</summary>
-        [NonSerialized] public bool? bObjFinished;
+        /// <summary>
+        /// The engine's four-byte BOOL for bPreDraw, kept raw. Once a handler has answered, it holds
+        /// AnswerMark with the two bits below instead, so the answer takes no room of its own in the
+        /// native layout. Do not marshal an answered struct back to the engine.
+        /// </summary>
+        private int _preDraw;
+
+        private const int PreDrawBit = 1;
+        private const int FinishedBit = 2;
+        private const int AnswerMark = 0x4F460000;
+
+        private bool HasAnswer => (_preDraw & ~(PreDrawBit | FinishedBit)) == AnswerMark;
+
+        public bool bPreDraw
+        {
+            get => HasAnswer ? (_preDraw & PreDrawBit) != 0 : _preDraw != 0;
+            set => Store(value, bObjFinished);
+        }
+
+        public RECT rcPaint;
+        public IntPtr hPaintDC;
+        public IntPtr hRefDC;
+
+        /// <summary>
+        /// Set by a handler to tell whether the object is finished (3) or not (2). Null as long as
+        /// no handler has answered.
+        /// </summary>
+        public bool? bObjFinished
+        {
+            get => HasAnswer ? (_preDraw & FinishedBit) != 0 : (bool?)null;
+            set => Store(bPreDraw, value);
+        }
+
+        private void Store(bool preDraw, bool? finished)
+        {
+            int raw = preDraw ? PreDrawBit : 0;
+            if (finished.HasValue)
+                raw |= AnswerMark | (finished.Value ? FinishedBit : 0);
+            _preDraw = raw;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
